While a control point is being dragged it is drawn as an open ring, but the arm to its key frame still runs to the exact centre of that ring. The line clutters the open middle, where the user is trying to see the target position. During a drag the arm should stop at the ring, and vanish when the key frame lies within it. Other states should look as they do today.

When the state is Dragging, the handle is an unfilled ring of radius Size.Width / 1.5, about 6.7 for a width of 10. The arm is then stroked from position, the centre of that same ring, to the projected key frame point, whatever the state is. The ring is therefore not really open: unless the key frame lies within it, a segment as long as its radius lies inside it, on the side facing the key frame. The cause is simply that the arm code knows nothing of the ring.

What I want is for the arm to begin where it meets the ring. I move the starting point from the centre towards the key frame by the ring radius. The ring is stroked along that radius, so starting there lets the arm touch the ring without leaving a gap. I considered painting the inside of the ring over the arm, but that would also hide whatever is drawn underneath, which defeats the purpose of an unfilled ring. Clipping would work too, but it adds context state to save and restore for what is a short piece of geometry. The radius now serves two purposes, so I hold it in one local, ringRadius, rather than repeat the division and risk the two drifting apart.

Take a control point projected to (100, 100) and a key frame at (200, 100), with width 10. Today the dragged arm goes from (100, 100) to (200, 100). With the new lines the distance is 100, the ratio is about 0.067, and the arm goes from about (106.67, 100) to (200, 100). Now put the key frame at (104, 103), which is 5 away. Today a line 5 long is drawn wholly inside the ring. With the new lines 5 is not greater than 6.67, so no arm is drawn.

That second case matters for more than looks. Without the length check, the shifted start would overshoot the key frame and the arm would point backwards, and if both points coincide the ratio would divide by zero. Returning early covers both, including a distance exactly equal to the radius. I put this in a helper so that the early return leaves only the arm, and Draw still goes on to restore the line width. Outside a drag the gap is 0, the geometry is skipped altogether, and the same MoveTo, LineTo and Stroke run between the same two points as before.

Nothing public changes, so code that creates these drawables with a key point and a type needs no adjustment. A test could draw onto an image surface in the Dragging state and check that the centre pixel stays untouched while a pixel halfway along the arm takes the active colour. A second should place the key frame inside the ring and expect no arm, and a third should confirm that the arm in the None state still begins at the control point itself.

@@ -103,9 +103,10 @@
 
             // While dragging, the handle is drawn as an unfilled ring with radius Width / 1.5
             // (about 6.7 for width 10), so it is larger than the resting radius of 5.
+            var ringRadius = this.Size.Width / 1.5;
             if (this.State == DrawableState.Dragging)
             {
-                context.Arc(position.X, position.Y, this.Size.Width / 1.5, 0, 2 * System.Math.PI);
+                context.Arc(position.X, position.Y, ringRadius, 0, 2 * System.Math.PI);
             }
             else
             {
@@ -118,10 +119,10 @@
             context.Stroke();
 
             // Draws the handle arm from the control point back to its key frame, using the widened
-            // line width while the handle is active.
-            context.MoveTo(position);
-            context.LineTo(this.keyPoint.Point.ProjectAsPoint(this.ReferenceSystem));
-            context.Stroke();
+            // line width while the handle is active. While dragging, the arm starts at the ring so
+            // that the inside of the ring stays clear.
+            var keyPosition = this.keyPoint.Point.ProjectAsPoint(this.ReferenceSystem);
+            DrawArm(context, position, keyPosition, this.State == DrawableState.Dragging ? ringRadius : 0);
 
             // Restores the caller's line width so that doubling it for active state does not carry
             // over to later drawables.
@@ -137,5 +138,31 @@
                             this.keyPoint.InControlPoint :
                             this.keyPoint.OutControlPoint;
         }
+
+        /// <summary>
+        /// Strokes the arm between two points, leaving out the given length at its start.
+        /// Nothing is drawn when a positive gap covers the whole arm.
+        /// </summary>
+        private static void DrawArm(Cairo.Context context, Cairo.PointD start, Cairo.PointD end, double gap)
+        {
+            if (gap > 0)
+            {
+                var deltaX = end.X - start.X;
+                var deltaY = end.Y - start.Y;
+                var length = System.Math.Sqrt((deltaX * deltaX) + (deltaY * deltaY));
+
+                if (length <= gap)
+                {
+                    return;
+                }
+
+                var ratio = gap / length;
+                start = new Cairo.PointD(start.X + (deltaX * ratio), start.Y + (deltaY * ratio));
+            }
+
+            context.MoveTo(start);
+            context.LineTo(end);
+            context.Stroke();
+        }
     }
 }
